The notice for a long process keeps the title and message it was opened with until it closes. Its title and message can be assigned on the object afterwards, but the window on screen does not follow. An operation with several stages therefore shows the same text throughout, and the user cannot tell whether it is advancing.

Code that has a notice open should be able to change its message, or its title and message together, from any thread. The notice should stay where it is on screen, and a notice that has already closed must not come back.

The class has two public fields, titulo and mensaje, which suggest that the texts of a notice can be changed. They cannot. The call made in the constructor hands the two constructor parameters to new frmAviso(ctrl, titulo, mensaje), then calls Show and Refresh, and nothing carries a later value of the fields to the window. The fields only record what was asked for at the start.

A small example shows the effect. With the title "Info" and the message "Reading file 1", the window is built with those two strings. If the caller then assigns "Reading file 2" to mensaje, the field holds the new string and fwait is still the form that was built with "Reading file 1". The only way to show another text today is to close this notice and construct a second object.

The need is real for the way the program uses the class. Callers typically construct a notice, run something slow and call Close, and one of them passes a translated text about waiting for a printer. Work of that kind often has stages, and one fixed sentence cannot say which of them is running.

The most direct solution would be to set the text on the open form. The only things this class does with frmAviso are constructing it with its texts and using ordinary Form members, so I know of no member that changes the message afterwards. Setting Form.Text would reach the caption at most, and I would have to check whether the form even displays that. The constructor is the one route that certainly accepts both texts, so I build a new frmAviso with the new texts and let it take the place of the old one.

Turning the fields into properties whose setters refresh the window is the other option the code suggests. I prefer not to do that. An assignment that opens a window is surprising, and setting title and message one after the other would replace the window twice. It would also change what an existing assignment does. The fields stay as they are, and the new behaviour lives in two methods: CambiarTexto takes both texts, and CambiarMensaje takes the message and passes on the current titulo.

Showing the window now happens in MostrarAviso, which the constructor and CambiarTexto share. At construction fwait is null, so anterior is null and the method does what the constructor did: build the form, show it and refresh it. On a change of text, anterior is the open notice. The new form gets FormStartPosition.Manual and the Location of the old one, so a notice that the user has dragged aside does not jump back. The old form is closed only after the new one has been shown and refreshed, which avoids a moment with no notice on screen. The top left corner is what stays fixed; if frmAviso sizes itself to its text, the other edges may move.

The Refresh matters as much as the Show. The notice has no message loop of its own, and the thread that owns it is often the one doing the slow work, so an ordinary paint message could wait until the work is over. Refresh paints at once, and a replaced notice needs that just as the first one does.

Threading follows the existing rule. EnElHiloDelPrograma runs a call on the thread of the first open form that is not the welcome video, and queues it there when the caller is on another thread. I send the change of text through the same method, so the form is created and closed on the same thread as the first notice. Suppose that a worker thread constructs a notice with "A", then asks for "B" and then for "C". The three calls are queued in that order, and each delegate has captured its own parameters, so the second shows "B" and the third shows "C" even though the fields already hold "C" by then. The comment on that method mentions only a later Close, so I extend it to cover changes of text.

A notice that has ended must not come back. There are three cases, and the delegate checks all of them before it does anything. The flag cerrado covers an object whose own Close has been called. It also covers an object that closed an earlier notice while it was being constructed, because FormularioActivo calls the class's own Close there and such an object is never shown. A null fwait means that there is no window to replace.

The third case is easier to miss. When a later object closes this notice in FormularioActivo, it closes the form directly, and the cerrado of the object that opened it is not touched. That object still has a reference to its form and could happily build another. A form opened with Show is disposed when it closes, so fwait.IsDisposed tells me that the window is gone, whether another notice or the user closed it. I add a comment at that point in FormularioActivo, since the dependency is not obvious from there.

Calling the method in a loop raises a further question, because a caller may pass the same text many times. Replacing the window each time would cost work and could flicker. I therefore keep the texts that are actually on screen in tituloVisible and mensajeVisible and return when both are equal to the requested ones. The public fields cannot serve for this comparison: CambiarTexto updates them before the delegate runs, so for the latest request they would always match. With "Info" and "Reading file 1" on screen, CambiarMensaje("Reading file 1") keeps the same form, and CambiarMensaje("Reading file 2") replaces it.

The pair that sets DialogResult to OK and then calls Close already stands in both FormularioActivo and Close, and the replacement would need it a third time. I put it in CerrarAviso, which takes a Form because the list in FormularioActivo holds Form objects. The order of the two statements is the same, so those two paths behave as before. Close needs no other change, because fwait always refers to the latest window. For errors, CambiarTexto logs the exception in the same way as this class already does, since a failed change of text should not stop the process that the notice describes. As with any queued call, an exception raised later on the program's thread does not reach that catch.

A test needs a host form with a running message loop. It should pin down that, after a change of text, exactly one frmAviso is in Application.OpenForms, that it is a different form and that its Location is that of the previous one. A repeated identical text should leave the same form open. A change requested after Close, or after a second clsLongProcess has closed the first notice, should leave no frmAviso open. The last case to cover is a worker thread that constructs, changes the text twice and closes, where no notice may remain once the queue has been processed.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Shows frmAviso, without a loop of its own, on the thread of the program's first open form,
-    /// as soon as it is constructed; the notice ends when Close is called.
+    /// as soon as it is constructed; the notice ends when Close is called. Until then its texts can
+    /// be changed with CambiarMensaje or CambiarTexto.
     /// </summary>
     class clsLongProcess
     {
@@ -18,6 +19,11 @@
         frmAviso fwait;
         bool cerrado;
 
+        // Texts of the notice on screen; titulo and mensaje hold the last ones asked for, which may
+        // still be queued.
+        string tituloVisible;
+        string mensajeVisible;
+
         public clsLongProcess(BRIRITOR.Editor.Control.ctrlPrincipal ctrl, string titulo = "", string mensaje = "")
         {
             FormularioActivo();
@@ -34,15 +40,14 @@
                 {
                     return;
                 }
-                fwait = new frmAviso(ctrl, titulo, mensaje);
-                fwait.Show();
-                fwait.Refresh();
+                MostrarAviso(titulo, mensaje);
             });
         }
 
         /// <summary>
         /// Runs the call on the thread of the program's first open form; from another thread it is
-        /// queued there, so a Close made later always runs after the notice is shown. The welcome
+        /// queued there, so a change of text or a Close made later always runs after the notice is
+        /// shown, in the order of the calls. The welcome
         /// video is passed over: its thread ends when it closes, and a notice made there would be
         /// left on no thread (the next notice's Invoke on it never returns).
         /// </summary>
@@ -64,6 +69,37 @@
             {
                 llamada();
             }
+        }
+
+        /// <summary>
+        /// Shows a notice with these texts, in the place of the one already open if there is one.
+        /// Must run on the program's thread.
+        /// </summary>
+        private void MostrarAviso(string titulo, string mensaje)
+        {
+            frmAviso anterior = fwait;
+            fwait = new frmAviso(ctrl, titulo, mensaje);
+            if (anterior != null)
+            {
+                fwait.StartPosition = FormStartPosition.Manual;
+                fwait.Location = anterior.Location;
+            }
+            fwait.Show();
+            fwait.Refresh();
+            tituloVisible = titulo;
+            mensajeVisible = mensaje;
+
+            // Closed last, so there is always a notice on screen.
+            if (anterior != null)
+            {
+                CerrarAviso(anterior);
+            }
+        }
+
+        private static void CerrarAviso(Form aviso)
+        {
+            aviso.DialogResult = DialogResult.OK;
+            aviso.Close();
         }
 
         public void FormularioActivo()
@@ -89,8 +125,8 @@
                     // This is the class's own Close, not the form's: a notice that closes an
                     // earlier one is not shown itself.
                     Close();
-                    formularios[i].DialogResult = DialogResult.OK;
-                    formularios[i].Close();
+                    // The object that opened the notice is not told; CambiarTexto sees it disposed.
+                    CerrarAviso(formularios[i]);
                 };
                 try
                 {
@@ -108,6 +144,44 @@
         }
 
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger("DesignerLog");
+
+        /// <summary>
+        /// Changes the message of the open notice and keeps its title.
+        /// </summary>
+        public void CambiarMensaje(string mensaje)
+        {
+            CambiarTexto(titulo, mensaje);
+        }
+
+        /// <summary>
+        /// Changes the title and the message of the open notice, from any thread. A notice that is
+        /// already closed is not shown again.
+        /// </summary>
+        public void CambiarTexto(string titulo, string mensaje)
+        {
+            try
+            {
+                this.titulo = titulo;
+                this.mensaje = mensaje;
+                EnElHiloDelPrograma(delegate ()
+                {
+                    if (cerrado || fwait == null || fwait.IsDisposed)
+                    {
+                        return;
+                    }
+                    // The same texts again would only make the window flicker.
+                    if (titulo == tituloVisible && mensaje == mensajeVisible)
+                    {
+                        return;
+                    }
+                    MostrarAviso(titulo, mensaje);
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.Error(System.Reflection.MethodBase.GetCurrentMethod().ReflectedType.FullName + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "\n" + ex.ToString());
+            }
+        }
 
         public void Close()
         {
@@ -119,8 +193,7 @@
                 {
                     if (fwait != null)
                     {
-                        fwait.DialogResult = DialogResult.OK;
-                        fwait.Close();
+                        CerrarAviso(fwait);
                     }
                 });
             }
